The Dev.aspx entry tests only ever act on the first grid row of a day (SummaryGrid$ctl02), and always on days that still have rows afterwards. Several everyday cases are therefore unchecked. Nothing confirms that:
- a day with no entries gives an empty grid;
- editing the second row changes that row and leaves the first alone;
- deleting a day's only entry empties the day;
- pressing Clear on a loaded entry leaves the saved entry untouched;
- Edit reloads location, category and account as well as the description.

These are the cases where a page bound to the wrong row or field would still pass today. Each should be pinned down on its own January 2030 day.

The tests drive Dev.aspx through Site and compare grid rows as pipe-joined strings. Each test uses its own January 2030 day because rows persist in the shared database. Every row action they post names SummaryGrid$ctl02, which the comments describe as the first row of the day. In the update theory and the delete test, that first row is either the only entry or the one removed. So the tests never tell apart "the row I clicked" from "the first row of the grid". A page that always edited or deleted the first row would pass the current suite.

The delete test removes Tea and keeps Milk. The update theory edits the only entry of its day. A handler that ignored the row index and always took row zero would still give "Deleted Successfully." and the Milk-only grid in the delete test, because Tea is row zero. It would also give the expected update in the theory. I want one case where the second row, ctl03, is the target and the first row must survive unchanged.

For that case I save Tea at 08:00 for 10 and Milk at 09:00 for 20 on 2030-01-10, and edit ctl03. The loaded txtDesc must be "Milk". Today a page binding the wrong row would put "Tea" there, and nothing checks it. Then I update with txtDesc "Bread" and txtAmount "25". The day's grid must read "Shop|Sales|Tea|2030-01-10 08:00|10|" followed by "Shop|Sales|Bread|2030-01-10 09:00|25|". History for that day must give Milk's old values, "Shop|Sales|Milk|2030-01-10 09:00|20|". This mirrors how the theory reads UpdateDetails, and shows that only the edited entry left a trace there. I leave ddlAccount out of this post. The loaded form should already carry Select for a Sales entry, and the theory's new assertion pins exactly that.

That leads to the second gap. After Edit, the theory checks only the description field. The update then posts ddlLocation and ddlAccount explicitly, so a page that reloaded only the description would still produce the right grid. Take the Sales row saved as Shop with account Select. A page that came back with ddlLocation on Select would pass today. With the new lines it fails on Assert.Equal("Shop", ...). So right after the description check I assert that ddlLocation is "Shop" and ddlCategory is the row's category. I also assert that ddlAccount is the saved account, or "Select" when the data gives an empty account, using the same mapping the Save call in the theory already uses. This only sharpens the theory. Both data rows still run and no existing assertion moves.

The empty-day case is the simplest. No test checks that Find on a day without entries gives an empty grid rather than a stray row or an error page. I read 2030-01-09, which no test saves to, and assert that GridRows is empty. The header says every test saves on its own day. This test saves nothing, so I adjust the header to say that a test expecting an empty day without saving reads a day no test saves to. While there, I note that ctl02 is the first row and ctl03 the second, since a second index now appears.

Deleting the last entry of a day is a different path from the existing delete. The grid goes from one row to none, which is where a page that rebinds from a stale source, or fails on an empty result, would show itself. On 2030-01-11 I save one Expense row, Rent at 12:00 for 30, and delete ctl02. I expect "Deleted Successfully." and then an empty grid from a fresh Find.

Clear is only tested from a fresh page today. After an edit the form holds a loaded entry, and Clear must drop any pending change rather than store it. On 2030-01-12 I save Tea at 07:30 for 15, edit ctl02, and post btnClear with txtAmount changed to "99". The returned form must have ddlLocation "Select" and empty txtDesc and txtAmount, matching what ClearEmptiesTheForm already expects of those fields. A fresh Find must still show "Shop|Sales|Tea|2030-01-12 07:30|15|". I deliberately check only a few form fields here, because the full reset is already pinned by the existing clear test.

I considered turning the update theory into a broader matrix with a row-index parameter instead of adding a separate fact. That would mix single-entry days with two-entry days and force the Money_Transfer data to carry extra saves. A standalone fact on its own day keeps each case readable. It also follows the file's rule that a test reads back only its own day. The new days are 2030-01-09 through 2030-01-12, all after the highest day in use, 2030-01-08, so no new test can see another's rows.

Everything the new cases call is already used in the same way: Site.Save without an account, Site.Find, Site.Post with a control name and field overrides, Html(), Site.Fields, Site.GridRows, Site.History, and the Select projection already imported through System.Linq. Assert.Empty takes any enumerable, so whatever collection GridRows returns works with it. No existing check is dropped or loosened. Every original assertion stays as it is, and the theory only gains three assertions after its description check.

@@ -2,8 +2,10 @@
  * Drives the Dev.aspx entry page over HTTP through Site: saving, finding by day, editing, deleting
  * and clearing entries, and the redirect to Report.aspx. Every test saves its entries on its own
  * January 2030 day and reads back only that day, because saved rows stay in the shared database
- * from test to test. Grid rows are compared as Location|Category|Description|Date|Amount|Account,
- * with an empty account for entries that have none.
+ * from test to test; a test that expects an empty day without saving reads one that no test saves
+ * to. Grid rows are compared as Location|Category|Description|Date|Amount|Account, with an empty
+ * account for entries that have none. SummaryGrid$ctl02 is the first grid row of a day and
+ * SummaryGrid$ctl03 the second.
  */
 using System.Linq;
 using Xunit;
@@ -44,6 +46,13 @@
             Assert.Equal(rows, Site.GridRows(Site.Post("Dev.aspx", Site.Get("Dev.aspx"), "btnFind", ("txtDoS", "2030-01-03"), ("hidDate", "2030-01-03")).Html()));
         }
 
+        [Fact]
+        public void FindOnADayWithoutEntriesShowsNoRows()
+        {
+            // No test saves on 2030-01-09, so the grid for that day must have no rows at all.
+            Assert.Empty(Site.GridRows(Site.Find("2030-01-09")));
+        }
+
         [Theory]
         [InlineData("2030-01-05", "Sales", "txtDesc", "Tea", "Coffee", "", "")]
         [InlineData("2030-01-06", "Money_Transfer", "ddlDesc", "Deposit", "Transfer", "Airtel", "Itz-Cash")]
@@ -56,6 +65,11 @@
             // entry of that day, and the form must come back filled with its description.
             string html = Site.Post("Dev.aspx", Site.Find(day), "SummaryGrid$ctl02$btnEdit").Html();
             Assert.Equal(description, Site.Fields(html)[descriptionField]);
+            // The rest of the form comes back as saved too, so the update starts from the entry's own
+            // location, category and account.
+            Assert.Equal("Shop", Site.Fields(html)["ddlLocation"]);
+            Assert.Equal(category, Site.Fields(html)["ddlCategory"]);
+            Assert.Equal(account == "" ? "Select" : account, Site.Fields(html)["ddlAccount"]);
             // The update posts the loaded form with location, description, account and amount
             // changed and the date kept.
             html = Site.Post("Dev.aspx", html, "btnUpdate", ("ddlLocation", "Office"), (descriptionField, newDescription), ("ddlAccount", newAccount == "" ? "Select" : newAccount), ("txtAmount", "45")).Html();
@@ -64,6 +78,21 @@
             // The values from before the update must remain in UpdateDetails, read straight from
             // the database.
             Assert.Equal("Shop|" + category + "|" + description + "|" + day + " 09:15|40|" + account, Site.History(day));
+        }
+
+        [Fact]
+        public void UpdateOfTheSecondRowLeavesTheFirstUntouched()
+        {
+            Site.Save("Shop", "Sales", "Tea", "2030-01-10 08:00", 10);
+            Site.Save("Shop", "Sales", "Milk", "2030-01-10 09:00", 20);
+            // ctl03 edits the second row of the day, Milk at 09:00.
+            string html = Site.Post("Dev.aspx", Site.Find("2030-01-10"), "SummaryGrid$ctl03$btnEdit").Html();
+            Assert.Equal("Milk", Site.Fields(html)["txtDesc"]);
+            html = Site.Post("Dev.aspx", html, "btnUpdate", ("txtDesc", "Bread"), ("txtAmount", "25")).Html();
+            Assert.Contains("Updated Successfully.", html);
+            Assert.Equal(new[] { "Shop|Sales|Tea|2030-01-10 08:00|10|", "Shop|Sales|Bread|2030-01-10 09:00|25|" }, Site.GridRows(Site.Find("2030-01-10")));
+            // Only the edited entry leaves its old values in UpdateDetails.
+            Assert.Equal("Shop|Sales|Milk|2030-01-10 09:00|20|", Site.History("2030-01-10"));
         }
 
         [Fact]
@@ -77,12 +106,31 @@
         }
 
         [Fact]
+        public void DeleteOfTheOnlyEntryLeavesTheDayEmpty()
+        {
+            Site.Save("Shop", "Expense", "Rent", "2030-01-11 12:00", 30);
+            Assert.Contains("Deleted Successfully.", Site.Post("Dev.aspx", Site.Find("2030-01-11"), "SummaryGrid$ctl02$btnDelete").Html());
+            Assert.Empty(Site.GridRows(Site.Find("2030-01-11")));
+        }
+
+        [Fact]
         public void ClearEmptiesTheForm()
         {
             string html = Site.Post("Dev.aspx", Site.Get("Dev.aspx"), "btnClear", ("ddlLocation", "Shop"), ("ddlCategory", "Money_Transfer"), ("ddlDesc", "Deposit"),
                 ("txtDesc", "Tea"), ("txtDoS", "2030-01-08 08:00"), ("txtAmount", "5")).Html();
             // Lists fall back to Select and text boxes to empty.
             Assert.Equal(new[] { "Select", "Select", "Select", "", "", "" }, new[] { "ddlLocation", "ddlCategory", "ddlDesc", "txtDesc", "txtDoS", "txtAmount" }.Select(name => Site.Fields(html)[name]));
+        }
+
+        [Fact]
+        public void ClearAfterEditLeavesTheSavedEntryAsItWas()
+        {
+            Site.Save("Shop", "Sales", "Tea", "2030-01-12 07:30", 15);
+            string html = Site.Post("Dev.aspx", Site.Find("2030-01-12"), "SummaryGrid$ctl02$btnEdit").Html();
+            // Clearing a loaded form with a changed amount drops the change instead of storing it.
+            html = Site.Post("Dev.aspx", html, "btnClear", ("txtAmount", "99")).Html();
+            Assert.Equal(new[] { "Select", "", "" }, new[] { "ddlLocation", "txtDesc", "txtAmount" }.Select(name => Site.Fields(html)[name]));
+            Assert.Equal(new[] { "Shop|Sales|Tea|2030-01-12 07:30|15|" }, Site.GridRows(Site.Find("2030-01-12")));
         }
 
         [Fact]
